Two charms that overlap on one actor can leave it charmed for good. The later one remembers the first charm's team, layer, enemy mask and disabled input as the actor's own, so if the first runs out earlier, the last to finish puts those back.

Overlapping charms should behave predictably: the newest decides, older ones wait, and once all are over the actor is as it was before the first, whatever order they finish in. Restarting a running charm must not lose that state, a finished charm must not act, and a charm to the team the actor is already on should leave its target lists alone.

Charm treats whatever it finds on the actor at the start as the state to go back to. StartStatus copies the enemy mask, layer and team id into the three saved fields, and End writes them back. That is right for one charm on its own. With two, the second copies values that the first has put there, and nothing in the class tells it that they are borrowed.

Take an actor on team 1 and layer 8. Charm A moves it to team 2 and layer 9, then charm B moves it to team 3 and layer 10. A has saved 1 and 8, B has saved 2 and 9. If B ends first, all is well, because B puts back 2 and 9 and A later puts back 1 and 8. If A ends first, its End writes 1 and 8 while B is still running, the next Execute of B writes 3 and 10 again, and when B ends it writes 2 and 9. No charm is left, yet the actor stays on team 2.

Player input goes the same way. A turns it off, so B saves it as inactive, and B's End assigns that saved value. If A finished earlier, a player's actor is left on the wrong team with its input off, and no running charm remains to correct either.

The cause is that the saved values belong to a sequence of charms, while each charm handles them as if it were alone. I therefore link the charms running on one actor in the order they started. Each knows the next older and the next newer one, and the one without a newer neighbour is in force. Each still saves exactly what it found, which for a second charm is the state the first one wants, so ending in reverse order keeps working as it does today.

The new part is what an older charm does when it ends. It leaves the actor alone and passes its own saved layer, mask, team and input state to the next newer charm, replacing the borrowed ones there. In the example A hands 1, 8 and the earlier input state to B, B keeps the actor on team 3 without interruption, and B's End then writes 1 and 8. With three charms, the middle one can end first too: its older neighbour is linked to its newer one, so a later handover still reaches the right charm.

A static table of charms per actor would also do, but its entries would outlive an actor destroyed in the middle of a charm unless something cleaned them up. StartStatus already finds the actor with GetComponentInParent, so a charm sits on or below the actor when it starts, and the others can be looked up from the actor with GetComponentsInChildren. I include inactive objects in the search and compare the actor each charm holds, so that a charm belonging to another actor nested in the same hierarchy is not picked up. The search runs only once per start.

Execute needs the same rule. Today every charm with an actor writes its layer, mask and team on each call, so two running charms overwrite each other and the result depends on which is called last. Only the charm in force should write. If a newer charm's object is destroyed without End being called, Unity's null comparison makes the older one count as in force again, and its next Execute reasserts its own values. The reverse case, an older charm destroyed without End, still loses the handover; statuses probably always finish through End, but that has to be checked in the base class.

I also need to know whether a charm is running at all, because the actor reference stays set after End. A flag raised in StartStatus and cleared in End covers this. It keeps a finished charm out of the search, makes a second End harmless, and stops Execute from writing after the charm is over. That last point matters if the base Execute can itself end the status, since the present code would go straight on to apply the charm again.

The flag also settles a restart. Calling StartStatus on a running charm today saves the charmed team as the one to return to, which is the same fault with a single charm. I return right after the base call in that case, so whatever the base does on a restart still happens, and the saved values and the place in the order stay as they are.

The target lists have a related problem. StartStatus fills the allies from the new team and the enemies from the team just left. If both A and B charm to team 2, B finds the actor already on team 2 and fills both lists from team 2, so the actor's new allies are also its enemies. When the two teams are equal the lists should simply stay: after A they hold team 2 as allies and team 1 as enemies, which is still right under B.

The same condition belongs in End, because a handover can make the teams equal there. Suppose A moves the actor from team 1 to team 2 and B moves it back to team 1. B sets allies to team 1 and enemies to team 2. A ends and hands over team 1, so at B's End both ids are 1, and rebuilding would list team 1 as the enemy. Leaving the lists alone keeps team 2 there. The visible difference for a lone charm is that one to the actor's own team no longer puts that team among its enemies.

Tests should start two charms with different teams and end them in both orders, checking layer, mask, team, input and both target lists after each step. Three charms with the middle one ending first pin down the relinking. Further cases are two charms to the same team, a charm back to the actor's own team, StartStatus called twice before End, and Execute after End. A single charm to another team should give the same values as now at start and at end.

@@ -4,6 +4,9 @@
  * the serialized values. Execute applies the new layer, mask and team again on every call and
  * keeps input off, so anything changed elsewhere in between is overwritten. End writes the saved
  * values back. If StartStatus found no Actor, End does nothing.
+ * When several charms run on one actor, only the newest is in force. Execute changes nothing for
+ * the older ones, and an older one that ends passes its saved values to the next newer charm
+ * instead of writing them to the actor.
  */
 using TelraNor.Inspector;
 using Framework.Character;
@@ -32,9 +35,22 @@
         private Actor _actor;
         private bool _playerInputActive;
 
+        // True from StartStatus until End.
+        private bool _isApplied;
+
+        // Neighbours among the charms running on the same actor, in the order they started.
+        private Charm _olderCharm;
+        private Charm _newerCharm;
+
         public override void StartStatus()
         {
             base.StartStatus();
+
+            // A restart while still applied would save the charmed values as the original ones.
+            if (_isApplied)
+            {
+                return;
+            }
 
             _actor = GetComponentInParent<Actor>();
 
@@ -52,6 +68,22 @@
                 _originalLayer = _actor.gameObject.layer;
                 _originalTeamId = _actor.TeamId;
 
+                // The running charm without a newer one is in force. This charm takes over from it.
+                _olderCharm = null;
+                _newerCharm = null;
+
+                foreach (Charm charm in _actor.GetComponentsInChildren<Charm>(true))
+                {
+                    if (charm._isApplied && charm._actor == _actor && charm._newerCharm == null)
+                    {
+                        _olderCharm = charm;
+                        charm._newerCharm = this;
+                        break;
+                    }
+                }
+
+                _isApplied = true;
+
                 // The collider is turned off across the swap and back on only after the new layer,
                 // mask and team are all set.
                 _actor.ActorCollider.enabled = false;
@@ -59,8 +91,13 @@
                 // Target lists are rebuilt from the global registry: the new team becomes allies
                 // and the former team becomes enemies. This reads _originalTeamId, so it must come
                 // after the line that saves it.
-                _actor.TargetFinder.InSightAllies = GlobalTargetFinder.Instance.GetTeamActors(_newTeamId);
-                _actor.TargetFinder.InSightEnemy = GlobalTargetFinder.Instance.GetTeamActors(_originalTeamId);
+                // If the actor is already on the new team, the lists are right as they are.
+                if (_newTeamId != _originalTeamId)
+                {
+                    _actor.TargetFinder.InSightAllies = GlobalTargetFinder.Instance.GetTeamActors(_newTeamId);
+                    _actor.TargetFinder.InSightEnemy = GlobalTargetFinder.Instance.GetTeamActors(_originalTeamId);
+                }
+
                 _actor.gameObject.layer = _newLayer;
                 _actor.EnemyLayerMask = _newEnemyMask;
                 _actor.TeamId = _newTeamId;
@@ -73,7 +110,7 @@
         {
             base.Execute();
 
-            if (_actor != null)
+            if (_actor != null && _isApplied && _newerCharm == null)
             {
                 if (_actor.PlayerInput != null)
                 {
@@ -90,7 +127,29 @@
         {
             base.End();
 
-            if (_actor != null)
+            if (!_isApplied)
+            {
+                return;
+            }
+
+            _isApplied = false;
+
+            if (_olderCharm != null)
+            {
+                _olderCharm._newerCharm = _newerCharm;
+            }
+
+            if (_newerCharm != null)
+            {
+                // The newer charm saved the values this one had applied. It gets the state from
+                // before this charm instead, and the actor stays as the newer charm wants it.
+                _newerCharm._olderCharm = _olderCharm;
+                _newerCharm._originalLayer = _originalLayer;
+                _newerCharm._originalEnemyMask = _originalEnemyMask;
+                _newerCharm._originalTeamId = _originalTeamId;
+                _newerCharm._playerInputActive = _playerInputActive;
+            }
+            else if (_actor != null)
             {
                 if (_actor.PlayerInput != null)
                 {
@@ -101,8 +160,12 @@
                 // becomes the enemy again.
                 _actor.ActorCollider.enabled = false;
 
-                _actor.TargetFinder.InSightAllies = GlobalTargetFinder.Instance.GetTeamActors(_originalTeamId);
-                _actor.TargetFinder.InSightEnemy = GlobalTargetFinder.Instance.GetTeamActors(_newTeamId);
+                if (_newTeamId != _originalTeamId)
+                {
+                    _actor.TargetFinder.InSightAllies = GlobalTargetFinder.Instance.GetTeamActors(_originalTeamId);
+                    _actor.TargetFinder.InSightEnemy = GlobalTargetFinder.Instance.GetTeamActors(_newTeamId);
+                }
+
                 _actor.gameObject.layer = _originalLayer;
                 _actor.EnemyLayerMask = _originalEnemyMask;
                 _actor.TeamId = _originalTeamId;
